Saving a container or a recipe fails badly when its bill of materials is incomplete. If the list is missing, or a line has no type chosen, AddContainer, CreateRecipe and UpdateContainer throw a raw exception at the calling page, although their other failures end in an alert and a null result. Such input should be refused before anything is sent: the user gets an alert saying what is wrong, with the position of every line that lacks a type, and the caller gets null. An empty list, and lines that all have a type, must go through as they do today.

The three methods that send BOM lines all read bomTypeId.Value while they build the request. That property is nullable, so a line whose type was never chosen makes the read throw an InvalidOperationException. The comments on AddContainer and CreateRecipe admit this openly: the loop stands outside the try, so the exception goes to the caller instead of the alert. In UpdateContainer the foreach also sits directly in the method body, so the same thing happens there without a comment to warn about it.

A missing list is the second form of the same problem. A foreach over a null container.bom throws a NullReferenceException, and CreateRecipe has one more step that can be null, because it goes through SelectedRecipe to reach BOMDetails. Neither exception tells anyone which part of the form is unfinished. The class's contract, as its header comment puts it, is an alert followed by null, and callers are told to check for null. These paths break that contract.

The simplest idea is to move each loop inside the existing try. That would restore the alert, but the alert would then show the exception's full text, which for an unset type amounts to a remark about a nullable object and a stack trace. The user could not tell which line to fix. I want the check to come first and to speak about BOM lines, so moving the loops is not enough.

Another idea is to skip lines without a type, or to send them with some default type. I reject both. Skipping drops a material the user entered and still reports success, and a default type stores something nobody chose. When the bill of materials is incomplete, refusing the whole save is the only outcome that loses nothing, since the container object stays in memory as the user left it.

The missing list needs the same care on update. Treating null as empty would look friendly, but an update that carries no lines could probably be taken by the server as an instruction to clear the stored ones. I do not know how the server treats it, and I do not want the answer to matter. So null is refused, and the comment on UpdateContainer says why.

An empty list is a different case. Today the loop simply runs zero times over it and nothing throws, so a container without any BOM lines is accepted input as far as these methods are concerned. The new check must keep it that way: with no lines there is no line without a type, no problem is found, and the method carries on exactly where it used to start.

I split the work in two. DescribeBomProblem takes the lines and returns a message, or null when all is well, and touches no page. CheckBomLines shows that message under the same "Error" title and "Ok" button that the general alerts use, and returns a bool. Each sending method then needs only one condition at its top. Keeping the wording apart from the alert means the rules can be tested without a running page, which is why DescribeBomProblem is public.

Both helpers are generic and take a small function that says whether a line has a type. The element type of BOMDetails need not be the same as that of container.bom; I have only the shared member names to go on, and that still has to be checked before anyone merges the mappings. With the generic form the compiler infers the element type at each call, and the condition x.bomTypeId.HasValue reads the same in all three places. It also makes no assumption about the numeric type behind the nullable.

Take a container whose bom has three lines, where the second has bomTypeId null. Under the present lines AddContainer handles the first line, throws on the second and never reaches the server. Under the new lines the check walks all three, notes position 2, and the alert reads "Nothing was sent. BOM lines without a type: 2." The method returns null. If the third line were unset too, the text would end in "2, 3.", so the user can repair everything in one pass rather than one line per attempt.

Now take CreateRecipe with SelectedRecipe null. Today it throws a NullReferenceException at the caller. With the null-conditional access the check receives null, the alert reads "Nothing was sent. The bill of materials is missing.", and the result is null. A recipe that exists but whose BOMDetails is null gives the same message. I see no need for two texts, because in both cases there is nothing to post.

A null entry inside the list is a smaller corner. It would throw today on the first member access. I count it as a line without a type, so it gets a position in the message like the others, and the test for null runs before the supplied function, which therefore never sees a null line. Positions count from 1, since a person reading the alert counts lines that way. They follow list order, which is probably the order on screen.

The check goes ahead of everything else in each method. In AddContainer that means no mapper configuration is built for input that will be refused. For good input nothing changes in the sequence: CheckBomLines completes without waiting for anything when no problem is found, so the container cannot be altered between the check and the loop. That lets the loops keep their plain .Value reads, and I note at two of them that the value is guaranteed by then.

I deliberately leave one kind of odd input alone. A type number that is set but matches no member of the enum still passes, because the cast in AddContainer accepts it today and the server may know types that the app does not. ContainerEdit calls both AddContainer and UpdateContainer; it already has to cope with null from them, so an incomplete form should leave it in the same state as a failed call. How it reacts in detail still has to be checked. The comments that promise an exception become false and have to be rewritten, including the header's account of what null means.

Tests should pin down DescribeBomProblem first: null for an empty list and for lines that all have a type, the missing-list message for null, and the exact positions for a mix such as unset, set, null entry, which must give "1, 3". The fresh container with its three Folds lines is a good positive case. For the sending methods, a test with a replaceable page would confirm that an unset type yields one alert and a null result, with no exception reaching the caller.

@@ -2,10 +2,12 @@
  * Wraps the container, recipe, raw-material and inventory calls of the server API for the app's
  * pages. Each async method builds one request object, sends it through ApiClient.Dispatch and
  * returns the response Content. When the dispatch throws, the method shows the exception text in
- * an alert on App.Current.MainPage and returns null, so callers must check for null. Only
- * UpdateContainer also checks the HTTP status code. CreateNewContainer is the one local method: by
- * default it builds a blank container with parentId 0, which is the value GetContainers keeps when
- * listing top-level containers.
+ * an alert on App.Current.MainPage and returns null, so callers must check for null. The methods
+ * that send BOM lines (AddContainer, CreateRecipe and UpdateContainer) check those lines first. If
+ * the list is missing or a line has no type, they show an alert and return null without sending
+ * anything. Only UpdateContainer also checks the HTTP status code. DescribeBomProblem and
+ * CreateNewContainer work locally. By default CreateNewContainer builds a blank container with
+ * parentId 0, which is the value GetContainers keeps when listing top-level containers.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +102,14 @@
         /// Builds the create request in two steps. AutoMapper copies the container's same-named
         /// members onto a new CreateContainerRequest, replacing the instance made first. Then Boms
         /// is rebuilt from container.bom. The mapper configuration is created anew on every call.
-        /// The BOM loop runs before the try, so a null bom list or a null bomTypeId throws to the
-        /// caller instead of showing the alert.
+        /// The BOM lines are checked before anything is built. A null bom list or a null bomTypeId
+        /// shows an alert and returns null, and no request is sent.
         /// </summary>
         public async Task<CreateContainerResponse> AddContainer(Container container)
         {
+            if (!await CheckBomLines(container.bom, x => x.bomTypeId.HasValue))
+                return null;
+
             var req = new CreateContainerRequest();
 
             MapperConfiguration config = new MapperConfiguration(cfg => {
@@ -121,7 +126,8 @@
             {
                 // Each BOM line maps bomTypeId onto the request's InventoryBomType enum, carries
                 // the used length and width in inches and the raw material id, and converts the
-                // quantity to double.
+                // quantity to double. CheckBomLines has already made sure that bomTypeId has a
+                // value.
                 req.Boms.Add(new CreateContainerRequest.CreateContainerBomModel
                 {
                     BomTypeId = (CreateContainerRequest.InventoryBomType)bom.bomTypeId.Value,
@@ -146,11 +152,15 @@
 
         /// <summary>
         /// Posts the BOM lines of the container's SelectedRecipe against the container's id, with
-        /// the same field mapping as AddContainer. The loop runs outside the try, so a null
-        /// SelectedRecipe, BOMDetails or bomTypeId throws to the caller.
+        /// the same field mapping as AddContainer. The lines are checked first, so a null
+        /// SelectedRecipe, BOMDetails or bomTypeId shows an alert and returns null, and no request
+        /// is sent.
         /// </summary>
         public async Task<CreateRecipeResponse> CreateRecipe(Container container)
         {
+            if (!await CheckBomLines(container.SelectedRecipe?.BOMDetails, x => x.bomTypeId.HasValue))
+                return null;
+
             var req = new CreateRecipeRequest { InventoryId = container.id };
 
             req.Boms = new List<CreateContainerRequest.CreateContainerBomModel>();
@@ -218,10 +228,15 @@
         /// Builds the update request by hand rather than with AutoMapper. IntlPart is always sent
         /// as an empty string, and height, width and length are converted to decimal. Unlike the
         /// other calls, a response whose status is not OK shows the server's Message and returns
-        /// null, so null means either a failed status or an exception.
+        /// null, so null means a failed status, an exception or BOM lines that did not pass the
+        /// check. A missing bom list is refused rather than sent as an empty one, because the
+        /// server could take an empty list as a request to clear the stored lines.
         /// </summary>
         public async Task<CreateContainerResponse> UpdateContainer(Container container)
         {
+            if (!await CheckBomLines(container.bom, x => x.bomTypeId.HasValue))
+                return null;
+
             var req = new UpdateContainerRequest
             {
                 Id = container.id,
@@ -237,7 +252,8 @@
             foreach (var bom in container.bom)
             {
                 // This uses the unqualified CreateContainerBomModel, which takes bomTypeId's value
-                // directly with no enum cast.
+                // directly with no enum cast. CheckBomLines has already made sure that there is a
+                // value.
                 req.Boms.Add(new CreateContainerBomModel { BomTypeId = bom.bomTypeId.Value, Length = bom.inchesUsedLength, Width = bom.inchesUsedWidth, MaterialId = bom.rawMaterialId, Quantity = (double)bom.quantity });
             }
 
@@ -265,6 +281,46 @@
         }
 
         /// <summary>
+        /// Runs before BOM lines are sent. Returns true when they can be sent. Otherwise it shows
+        /// the problem in an alert and returns false, and the calling method returns null.
+        /// </summary>
+        private static async Task<bool> CheckBomLines<T>(IEnumerable<T> bomLines, Func<T, bool> hasBomType)
+        {
+            var problem = DescribeBomProblem(bomLines, hasBomType);
+            if (problem == null)
+                return true;
+
+            await App.Current.MainPage.DisplayAlert("Error", problem, "Ok");
+            return false;
+        }
+
+        /// <summary>
+        /// Says in words why the BOM lines cannot be sent, or returns null when they can. A null
+        /// list is a problem, an empty one is not. Every line without a type is named by its
+        /// position, counted from 1, so the user can correct them all at once. A null entry counts
+        /// as a line without a type.
+        /// </summary>
+        public static string DescribeBomProblem<T>(IEnumerable<T> bomLines, Func<T, bool> hasBomType)
+        {
+            if (bomLines == null)
+                return "Nothing was sent. The bill of materials is missing.";
+
+            var untypedLines = new List<int>();
+            var lineNumber = 0;
+            foreach (var bomLine in bomLines)
+            {
+                lineNumber++;
+                if (bomLine == null || !hasBomType(bomLine))
+                    untypedLines.Add(lineNumber);
+            }
+
+            if (untypedLines.Count == 0)
+                return null;
+
+            return "Nothing was sent. BOM lines without a type: " + string.Join(", ", untypedLines) + ".";
+        }
+
+        /// <summary>
         /// Creates an unsaved container locally, without a server call, under the given parent. It
         /// gets three Folds BOM lines, one per dimension as marked. All three share the same
         /// material and inventory id and have zero inches used, ready for the user to fill in.
